The Mailchimp sync job lets one bad list slot spoil the others. If the use setting of any slot is missing or is not True or False, no list is synchronized at all. If the report for one list cannot be sent, the lists after it get no report, although their sync has already run. Each slot should stand on its own: an unreadable use setting leaves out only that list, and a failed report holds back no other. Both problems must still appear in the task log, naming the setting or the list. A failure of the sync itself still ends the job as today.

The job treats three list slots as one unit wherever something goes wrong. Each use setting goes through bool.Parse on the text of the parameter, and each report is a bare call to SendMailchimpSyncReport, all inside the same try. The first exception from any of them lands in the one catch at the bottom, which logs it and leaves. The slots are independent by design, with their own id, name and flag, so the shared failure path is the real defect.

The use settings hurt most, because they are read before any sync takes place. Suppose LIST1_USE is "True", LIST2_USE is "yes" and LIST3_USE is "True". Today bool.Parse throws a FormatException on "yes", so lists 1 and 3 are neither synchronized nor reported, although nothing is wrong with them. A missing value is no better: if GetParamValue gives null for it, which it probably does, the ToString call throws and the outcome is the same.

The reports have a milder form of the same problem. They go out in the order 1, 2, 3 after a single SyncMailchimpMembers call has covered every enabled list. If all three slots are on and sending the first report throws, the reports for lists 2 and 3 are never attempted. The members of those lists have been processed by then, but the person at the notification address hears nothing about it, which is easily read as the sync not having happened.

For the flags I want a small private method, ReadUseFlag, that takes the raw parameter value and the name of the parameter. It uses bool.TryParse, which accepts exactly the texts that bool.Parse accepts, so "True", "true" and "FALSE" mean what they mean now. Anything else, null included, is logged and counts as off. With the example above, list1Use and list3Use are true, list2Use is false, and two lists are synchronized and reported instead of none.

Off is the only sensible reading of a flag nobody can interpret. Taking it as on would push members to a list that the owner may have meant to leave alone, and that is hard to undo. Off also matches what happens to that slot today, since an unreadable flag already means its list is not synchronized. I also decide against widening the accepted words to "yes" or "1": that would be a new settings format, and the need here is isolation, not leniency.

Leaving a slot out silently would be worse than the present behaviour, because now the error at least reaches the log. So ReadUseFlag builds a FormatException whose message carries the parameter name and the offending value, and hands it to TaskManager.WriteError, the same call the outer catch makes. For the example the message says that parameter LIST2_USE must be True or False but is 'yes', and that the list is skipped. That is more helpful than a bare parse error, which does not say which of three settings is at fault.

For the reports, the three blocks differ only in flag, id and name, and each would need an identical try and catch. Writing that out three times invites the copies to drift apart. I prefer one local delegate, sendReport, that takes those three values, returns at once for a slot that is off, and otherwise sends the report inside its own try. A local delegate suits this better than a method on the class, because it can use packageOwner, syncResults and notifyAddress directly, with no long parameter list and no need to spell out the type of the sync results.

When a report fails, the delegate writes the list id with WriteParameter and then the exception with WriteError, and control returns to the next call. Without the id the log would hold an exception with no hint of which list it concerns, and two failures in a row could not be told apart. If the report for list 1 throws while all three slots are on, the log has the id of list 1 with its error, and the reports for lists 2 and 3 are still attempted. Today that same failure ends the sequence on the spot.

I leave the sync call alone. Splitting it into one call per list would isolate failures there too, but it would change how the controller is driven, and one call for all enabled lists looks deliberate. I would have to check what that costs inside the controller before touching it. An exception from that call therefore still goes to the outer catch, and no report is sent, which is right because there are no results to report.

Some edges stay as they are. The filter on ListId keeps its form, so two enabled slots with the same id still each report the results for both, and the comment saying so remains true and stays with the filter. The order of the reports is unchanged. If every flag is off or unreadable, no report goes out, and the sync call is still made with whatever ids were collected, which in that case is none. Ids and names are still read with a plain ToString, so a missing one still ends the job; the request concerns the use setting.

Three comments would become false and have to move along. The one above the first flag says that an unusual value skips the whole sync. The one in the outer catch says that an exception in any report stops those after it. The summary at the top speaks only of exceptions being logged and swallowed, and it should now tell the two contained cases apart from those that end the work.

A test should pin down both halves. With flags "True", "yes" and "True", the sync should receive exactly the ids of lists 1 and 3, two reports should go out, and one error naming LIST2_USE should be logged; a null flag should behave likewise. With all flags on and the first report throwing, the other two should still be sent. A third case, where the sync call throws, should show that no report is sent and that the end marker is still written.

@@ -3,7 +3,9 @@
  * report per list. For each of three list slots it reads an id, a name and a use flag from the top
  * task, plus a notification address. It collects the ids of enabled slots and runs one sync call
  * for all of them. The results are then filtered by list id into a separate report for each
- * enabled slot. Exceptions are logged and swallowed, and the end marker is always written.
+ * enabled slot. A slot whose use flag cannot be read is logged and left out, and a report that
+ * cannot be sent is logged without holding back the next one. Any other exception is logged and
+ * swallowed too, but skips the rest of the work. The end marker is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,16 @@
 
                 var list1Id = task.GetParamValue("LIST1_ID").ToString();
                 var list1Name = task.GetParamValue("LIST1_NAME").ToString();
-                // bool.Parse accepts only "True" or "False", in any letter case; any other value
-                // throws into the catch and skips the whole sync.
-                var list1Use = bool.Parse(task.GetParamValue("LIST1_USE").ToString());
+                // A use flag that cannot be read turns off its own slot only.
+                var list1Use = ReadUseFlag(task.GetParamValue("LIST1_USE"), "LIST1_USE");
 
                 var list2Id = task.GetParamValue("LIST2_ID").ToString();
                 var list2Name = task.GetParamValue("LIST2_NAME").ToString();
-                var list2Use = bool.Parse(task.GetParamValue("LIST2_USE").ToString());
+                var list2Use = ReadUseFlag(task.GetParamValue("LIST2_USE"), "LIST2_USE");
 
                 var list3Id = task.GetParamValue("LIST3_ID").ToString();
                 var list3Name = task.GetParamValue("LIST3_NAME").ToString();
-                var list3Use = bool.Parse(task.GetParamValue("LIST3_USE").ToString());
+                var list3Use = ReadUseFlag(task.GetParamValue("LIST3_USE"), "LIST3_USE");
 
                 var packageOwner = PackageController.GetPackageOwner(task.PackageId);
 
@@ -78,33 +79,57 @@
                 // reports below.
                 var syncResults = Singleton<MailchimpController>.Inst.SyncMailchimpMembers(packageOwner.UserId, listIdsToSync.ToArray());
 
-                if (list1Use)
+                // Each report has its own try, so a failure costs only the list it belongs to.
+                Action<bool, string, string> sendReport = (use, listId, listName) =>
                 {
-                    // Matching is by list id only, so two enabled slots with the same id would
-                    // each report the results for both.
-                    Singleton<MailchimpController>.Inst.SendMailchimpSyncReport(packageOwner,
-                        syncResults.Where(i => i.ListId == list1Id), notifyAddress, list1Name, list1Id);
-                }
+                    if (!use)
+                    {
+                        return;
+                    }
 
-                if (list2Use)
-                {
-                    Singleton<MailchimpController>.Inst.SendMailchimpSyncReport(packageOwner,
-                        syncResults.Where(i => i.ListId == list2Id), notifyAddress, list2Name, list2Id);
-                }
+                    try
+                    {
+                        // Matching is by list id only, so two enabled slots with the same id would
+                        // each report the results for both.
+                        Singleton<MailchimpController>.Inst.SendMailchimpSyncReport(packageOwner,
+                            syncResults.Where(i => i.ListId == listId), notifyAddress, listName, listId);
+                    }
+                    catch (Exception ex)
+                    {
+                        TaskManager.WriteParameter("unsentReportListId", listId);
+                        TaskManager.WriteError(ex);
+                    }
+                };
 
-                if (list3Use)
-                {
-                    Singleton<MailchimpController>.Inst.SendMailchimpSyncReport(packageOwner,
-                        syncResults.Where(i => i.ListId == list3Id), notifyAddress, list3Name, list3Id);
-                }
+                sendReport(list1Use, list1Id, list1Name);
+                sendReport(list2Use, list2Id, list2Name);
+                sendReport(list3Use, list3Id, list3Name);
             }
             catch (Exception ex)
             {
-                // An exception in the sync or in any report stops the reports after it.
+                // An exception in the sync itself means there are no results, so no report is sent.
                 TaskManager.WriteError(ex);
             }
 
             TaskManager.Write("End MailchimpSyncTask");
         }
+
+        /// <summary>
+        /// Reads the use flag of one list slot. Only "True" and "False" are accepted, in any letter
+        /// case; any other value is logged and counts as not used.
+        /// </summary>
+        private static bool ReadUseFlag(object value, string paramName)
+        {
+            bool use;
+            if (value != null && bool.TryParse(value.ToString(), out use))
+            {
+                return use;
+            }
+
+            TaskManager.WriteError(new FormatException(string.Format(
+                "Parameter {0} must be True or False, but is '{1}'. The list is skipped.", paramName, value)));
+
+            return false;
+        }
     }
 }
